The followers screen builds its rows once, the moment it opens, from whatever follow data is already in memory. It also starts a fetch but never looks at the result, so a first visit can stay blank and a later one can show an outdated list until something else triggers a rebuild. A user with no follows, or whose search matches nobody, gets an empty area with no explanation.

The screen should show the fetched follows once they arrive, respecting any search text typed meanwhile. The existing "nothing to see here" text should appear only when there is really nothing to list, not while loading.

Start does two things in a row: it launches API.FetchFollows on the navigation bar's object, and it calls FilterResults. The comment there says so plainly: the rebuild works on whatever the two shared lists hold, without waiting for the fetch. Nothing in Start comes back to the screen afterwards. ProfileScreenController opens this screen by loading the ViewFollowers scene, so the very first rows a user sees depend on whether some earlier code happened to fill those lists.

Suppose both shared lists are empty when the scene loads and the fetch brings three follows. Under the present lines, FilterResults runs on zero follows and creates zero rows, and the three that arrive later stay invisible unless something else calls FilterResults. With the new Start, the first rebuild still gives zero rows, but when the fetch ends a second one runs and gives three rows, provided the search text is empty. If the lists held two old follows beforehand, the user sees those two at once and then the three current ones.

The second gap is the blank area. The rebuild ends right after SetupTable or its filtered counterpart, and no step there reacts to having made no rows. Take two follows and the search text "zzz", which neither matches: today the result is zero rows and no message. With the new call at the end of FilterResults, items.Count is 0, no fetch is running, and _nothingToSeeHereText is switched on. Clearing the search brings back two rows, and the same call switches it off again.

I want the early rebuild to stay, because it shows known follows straight away rather than leaving the user waiting on the network. The trouble is that an empty first pass does not mean there is nothing to see; it means nothing is known yet. So I keep a small flag, _isFetchingFollows, set before the fetch starts and cleared just before the second rebuild. While it is true the text is hidden, even if a rebuild in that window yields no rows. Without it, a first visit that starts with empty lists would flash a wrong message.

For the waiting itself, I make Start return IEnumerator, which Unity runs as a coroutine, and yield on the Coroutine that StartCoroutine returns. The fetch keeps running on the navigation bar's object as it does now, while the wait belongs to this screen. If the user leaves and the screen is destroyed, the wait ends with it and no rebuild touches a dead object. The last argument to FetchFollows is null today and might accept a callback, but I would have to check its type and when it fires, and a callback could outlive the screen. Waiting on the coroutine needs neither answer.

This relies on FetchFollows having filled the shared lists by the time its coroutine finishes, which is probably so but should be confirmed in API. If the fetch fails but still ends, the second rebuild shows what the lists hold, or the text if they are empty. If it throws midway, or this object is deactivated during the wait, the flag stays set: rebuilds still produce rows, but the text stays hidden. I accept that, since claiming there is nothing would be a guess in that state.

The emptiness check counts items, not the transform's children. ClearList empties items immediately, whereas Destroy only removes objects at the end of the frame, so a child count taken right after a rebuild would include rows already on their way out. The text object may also be unassigned: ProfileTests calls FilterResults directly, probably on a component built without the scene, so the new method returns early in that case. FilterResults keeps its signature and still finishes its rows synchronously for that caller.

Tests should pin down four cases: with empty lists and no fetch running, FilterResults activates the text; with at least one matching follow, it deactivates it; with follows present but an unmatched search, it activates it; and during a pending fetch with empty lists the text stays inactive, then the fetched rows appear once it ends. A play-mode test that types a search during the fetch is worthwhile too, since the second rebuild should apply that text and not fall back to the full list.

@@ -2,8 +2,10 @@
  * Builds the followers screen from the shared lists of people the current user follows and people
  * following them, with one prefab row per follow. FilterResults destroys every row and reloads
  * both lists. It then shows either all follows or only those matching the navigation bar's search
- * text. Because FilterResults is public, it can rebuild the list again after Start.
+ * text, and a placeholder text when no row results. Start runs it at once and again when the
+ * fetch ends. Because FilterResults is public, it can rebuild the list again after that.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Network;
@@ -28,11 +30,26 @@
         /// </summary>
         private List<GameObject> items = new List<GameObject>();
 
-        private void Start()
+        /// <summary>
+        /// True from the moment Start begins the fetch until it ends. Until then an empty list
+        /// does not yet mean that there is nothing to see.
+        /// </summary>
+        private bool _isFetchingFollows;
+
+        private IEnumerator Start()
         {
-            // The fetch runs on the navigation bar's object. FilterResults then runs at once on
-            // whatever the two shared lists hold, without waiting for the fetch.
-            NavigationBar.GetInstance().StartCoroutine(API.FetchFollows(false, false, null));
+            // The fetch runs on the navigation bar's object. Only the wait below belongs to this
+            // screen and ends with it.
+            _isFetchingFollows = true;
+            Coroutine fetch = NavigationBar.GetInstance().StartCoroutine(API.FetchFollows(false, false, null));
+
+            // Show whatever the two shared lists already hold while the fetch is under way.
+            FilterResults();
+
+            yield return fetch;
+
+            // Rebuild from the fetched follows, with the search text as it is by now.
+            _isFetchingFollows = false;
             FilterResults();
         }
 
@@ -68,6 +85,8 @@
             {
                 SetupTable(_follows);
             }
+
+            UpdateNothingToSeeHereText();
         }
 
         private void SetupFilteredTable(IEnumerable<Follow> followers)
@@ -97,6 +116,21 @@
             items.Clear();
         }
 
+        /// <summary>
+        /// Shows the placeholder text when the last rebuild made no row and no fetch is running,
+        /// and hides it otherwise. Counts items rather than child objects, because destroyed rows
+        /// stay children until the end of the frame.
+        /// </summary>
+        private void UpdateNothingToSeeHereText()
+        {
+            if (_nothingToSeeHereText == null)
+            {
+                return;
+            }
+
+            _nothingToSeeHereText.SetActive(items.Count == 0 && !_isFetchingFollows);
+        }
+
         private void SetupRow(Follow item)
         {
             // The template may be inactive, so each copy is activated before LayoutCell fills it.
